Long texts in a grid row run into each other. A long value is painted straight across the default note, and on a dirty variable a long current value can push the red new value under the note or off the row. Neither can then be read.

Each text should stay within its own space and end in an ellipsis when it is too long. This applies to the value, the not-set text and the default note. For a dirty variable the arrow must stay visible, and the new value must keep a fair share of the room. Rows whose texts already fit should look as they do now.

The row paints up to three texts on one line at fixed starting points. The value starts at 10 plus the width times VALUE_POS_RATIO, and the default note starts at 10 plus the width divided by 1.5. Each is drawn with a plain DrawString at a point, so nothing limits how far it extends to the right. The value knows nothing of the note, and the note is already on the surface when the value is painted over it.

Take a row 600 pixels wide. The value starts at 250 and the note at 410, which leaves 160 pixels between them. If the value measures 200 pixels, it runs to 450 today and covers the first 40 pixels of the note. With a limit in place it is shortened until it measures no more than 160, ends in an ellipsis, and the note stays clean. When no note is painted, the same value has 350 pixels up to the row edge and is left whole. So the right limit has to follow the condition that decides whether the note is drawn, including the part that hides it during editing.

The dirty case needs more thought, because two texts share that room. The red text starts where the measured black text ends, so a long current value steals space from the new one, which is the one the user is about to commit to. I let the black part use whatever the red part leaves free, but never less than half of the room. If both fit together, the black limit is at least its own width and nothing changes. If they do not, the red text gets at least about half, since the black part either stops at half or has already left enough for the whole red text.

With the 160 pixel room, a black part of 120 and a red part of 30 total 150, the black limit is 130, and both are drawn whole as now. With a red part of 90 the total is 210, which today reaches past the note's start. The black limit then becomes the larger of 80 and 70, so the current value is cut to 80 or less, and the red text receives the remainder, at least 80, and is cut only if it still exceeds that.

The obvious tool would be a StringFormat with ellipsis trimming and a layout rectangle. It cuts the end of the string, though, and the end of the black text is the arrow, the very thing that tells the user that the red text replaces the black one. I therefore prefer a small helper that takes a tail to preserve: it drops characters before the tail and puts the ellipsis in their place. The same tail keeps the closing bracket of the not-set text. The arrow literal has to match between building the string and cutting it, so it becomes one constant used in both places.

The helper measures the full string first and returns it untouched when it fits, so ordinary rows cost one extra measurement or so. Only an overflowing text enters the loop, which removes one character at a time; these are short display strings, so that is acceptable. An empty or null text is returned as is, because a negative room on a very narrow row would otherwise lead to taking the length of null. If not even one character fits, the ellipsis and the tail remain.

I leave _value, _redValue and _note holding the full strings and shorten only what is painted. They are protected, so derived rows probably read them, and the available room depends on the width at paint time anyway. The constructor that Dt calls with the scalar editor and the drawValue flag that Group sets are unaffected. Both starting points already depend on Width, so a resize needs a full repaint today just as much as it will afterwards.

Tests should pin the helper's behaviour through rendering at a fixed width: a fitting text is identical, a long value stops before the note, the same value extends further without a note, and a dirty row with two long texts shows both an arrow and some red. A not-set row in a narrow grid should still end in its bracket. Exact pixel counts depend on the fonts, so comparisons should use measured widths.

@@ -21,6 +21,8 @@
 		public const float VALUE_POS_RATIO = 0.4f;
 		public const int STATUS_ICON_X = 24;
 		private const int DEFAULT_HEIGHT = 40;
+		// Separates the current value from the new one on a dirty variable.
+		private const string ARROW = " ⇒ ";
 
 		internal bool drawValue = true;
 
@@ -103,7 +105,7 @@
 				{
 					// Example: current "12" and new "15" give black "12 ⇒ " followed by red "15"
 					// plus the unit.
-					_value = myVar.TextValue + " ⇒ ";
+					_value = myVar.TextValue + ARROW;
 					_redValue = myVar.NewTextValue + " " + myVar.GetUnit();
 				}
 				else
@@ -131,9 +133,13 @@
 			DrawBasics(e.Graphics);
 			base.OnPaint(e);
 			// The default note is hidden while editing, because the editor occupies the row.
+			// The value may extend to the note, or to the row edge when no note is drawn.
+			int valueRight = Width;
 			if (_note != null && !fl_edit)
 			{
-				e.Graphics.DrawString(_note, G.italicFont, Brushes.DarkSlateGray, 10 + (int)(Width / 1.5), 10);
+				int noteX = 10 + (int)(Width / 1.5);
+				valueRight = noteX;
+				e.Graphics.DrawString(FitText(e.Graphics, _note, G.italicFont, Width - noteX, ""), G.italicFont, Brushes.DarkSlateGray, noteX, 10);
 			}
 			e.Graphics.FillRectangle(Brushes.LightGray, 0, this.Height - 1, this.Width, 1);
 			if (fl_edit && !myVar.resettable)
@@ -148,24 +154,51 @@
 			else if (drawValue)
 			{
 				int x = 10 + (int)(Width * VALUE_POS_RATIO);
+				float room = valueRight - x;
 				if (myVar.IsSet)
 				{
-					e.Graphics.DrawString(_value, G.normalFont, Brushes.Black, x, 10);
+					float blackRoom = room;
+					if (_redValue != null)
+					{
+						// The current value gets what the new value leaves free, but at least half.
+						blackRoom = System.Math.Max(room / 2, room - e.Graphics.MeasureString(_redValue, G.boldFont).Width);
+					}
+					string blackText = FitText(e.Graphics, _value, G.normalFont, blackRoom, _redValue != null ? ARROW : "");
+					e.Graphics.DrawString(blackText, G.normalFont, Brushes.Black, x, 10);
 					// The black part is measured so the red new value starts exactly where it
 					// ends.
-					SizeF _size = e.Graphics.MeasureString(_value, G.normalFont);
+					SizeF _size = e.Graphics.MeasureString(blackText, G.normalFont);
 					if (_redValue != null)
 					{
-						e.Graphics.DrawString(_redValue, G.boldFont, new SolidBrush(Color.Red), x + _size.Width, 10);
+						e.Graphics.DrawString(FitText(e.Graphics, _redValue, G.boldFont, room - _size.Width, ""), G.boldFont, new SolidBrush(Color.Red), x + _size.Width, 10);
 					}
 
 				}
 				else
 				{
-					e.Graphics.DrawString("< " + L10n.L(myVar.notSet_string) + " >", G.italicFont, G.BrushItemNotSet, x, 10);
+					e.Graphics.DrawString(FitText(e.Graphics, "< " + L10n.L(myVar.notSet_string) + " >", G.italicFont, room, " >"), G.italicFont, G.BrushItemNotSet, x, 10);
 				}
 			}
 			DrawPrgState(e.Graphics);
+		}
+
+		// Returns the text unchanged if it fits into maxWidth. Otherwise characters before the tail
+		// are replaced by an ellipsis; the tail, with which the text must end, is always kept.
+		private static string FitText(Graphics g, string text, Font font, float maxWidth, string tail)
+		{
+			if (string.IsNullOrEmpty(text) || g.MeasureString(text, font).Width <= maxWidth)
+			{
+				return text;
+			}
+			for (int len = text.Length - tail.Length - 1; len > 0; len--)
+			{
+				string fitted = text.Substring(0, len) + "…" + tail;
+				if (g.MeasureString(fitted, font).Width <= maxWidth)
+				{
+					return fitted;
+				}
+			}
+			return "…" + tail;
 		}
 	}
 }
